The patch dialog accepts any integer for universe and channel. A caller can get back a negative universe, channel 0, or a channel past the end of a universe. It also cannot stop a fixture that spans several channels from being patched so that it runs off the end of the universe. Callers need an optional fixture footprint (a channel count) that they can set before showing the dialog. The dialog should then only ever hand back a valid start address. Callers that never set a footprint should get the same addresses as today, as long as those addresses are valid.

The dialog holds two dependency properties. Universe defaults to 0 and Channel defaults to 1. Both are registered with plain FrameworkPropertyMetadata that carries only a default value. Whatever reaches them through a setter or a binding is stored unchanged. When the user confirms with OK or Return, DialogResult becomes true, and the caller reads Universe and Channel and passes them to SetFixedAddress. Nothing between entry and that call checks the numbers.

The numeric controls in the window probably have their own minimum and maximum. That is XAML, though, and the dialog's public properties make no promise of their own. A caller can also assign the properties directly. Beyond plain range checking, the dialog does not know how many channels the fixture being patched occupies. A six-channel fixture started at channel 510 would need channels 510 to 515. A universe ends at 512, so that address is unusable, yet the dialog returns it without comment.

I want the dialog itself to guarantee a usable start address. I will add a Footprint dependency property that defaults to 1 and a public constant ChannelsPerUniverse of 512, the size of a DMX universe. The constant is public so callers can reason with the same number. Channel is then limited to the range 1 to ChannelsPerUniverse − Footprint + 1, Universe to values of 0 or more, and Footprint itself to 1 through ChannelsPerUniverse. Because Footprint never exceeds 512, the last valid start channel never drops below 1, so the channel range is never empty.

The natural tool is a CoerceValueCallback on each property's metadata, not a check in OkClickHandler and WindowPreviewKeyDown. A check in the handlers would need to appear in both places. It would also have to decide between refusing to close and silently fixing the value. And it would do nothing for a caller that sets Channel and reads it back without showing the dialog.

Coercion runs on every write, whatever the source, so the value the caller reads is always the effective, coerced one. WPF also keeps the uncoerced base value. Footprint gets a property-changed callback that calls CoerceValue on ChannelProperty. A later change of footprint then re-evaluates the channel against the stored base value rather than the already clamped one. If a caller sets Channel to 510 and then Footprint to 6, Channel reads 507. If the footprint goes back to 1, Channel reads 510 again. Caller order therefore does not matter.

I register the metadata with the three-argument constructor that takes a default value, a PropertyChangedCallback and a CoerceValueCallback. Where there is no change callback I pass null. I wrap the callbacks in explicit delegate constructors so overload resolution is obvious. The defaults stay 0, 1 and 1. WPF does not run coercion on default values, and those defaults are valid anyway, so an untouched dialog behaves exactly as before.

Here is what changes for some example inputs. Today, Channel set to 600 comes back as 600; with the coercion, and the default footprint of 1, it comes back as 512. Channel 0 becomes 1, and Universe −3 becomes 0. Channel 510 with Footprint 6 becomes 507. Today the footprint is not expressible at all.

The existing caller sets only Universe, from GetNextFreeUniverse, and reads Universe and Channel afterwards. It keeps compiling and, for any in-range value, gets exactly what it gets today. GetNextFreeUniverse probably never returns a negative number, so the universe coercion is only a safety net there. Passing the real footprint from that caller is a natural follow-up, but it belongs in the other file. The header comment now describes the fixed defaults but no limits, so it needs a sentence about the limits and the new property.

A test should pin down several things. Channel is clamped at both ends with the default footprint. Universe cannot go negative. Footprint is clamped to 1 through 512. Changing Footprint after Channel re-coerces the channel, and restoring the footprint restores the base channel. Setting Footprint to 512 forces Channel to 1. Values inside the range must come back untouched.

@@ -3,6 +3,9 @@
  * default to 0 and 1. Clicking OK or pressing Return sets DialogResult to true, and the caller
  * reads Universe and Channel afterwards. On its first layout the window moves itself up by its own
  * height, and it focuses the universe field once loaded.
+ * Universe is kept at 0 or above. An optional Footprint (default 1) gives the number of channels
+ * the fixture occupies, and Channel is kept between 1 and the last start channel at which the whole
+ * footprint still fits into one universe of ChannelsPerUniverse channels.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +20,12 @@
     public partial class FixPatchDialog : Window
     {
 
-        public static readonly DependencyProperty UniverseProperty = DependencyProperty.Register("Universe", typeof(int), typeof(FixPatchDialog), new FrameworkPropertyMetadata(0));
-        public static readonly DependencyProperty ChannelProperty = DependencyProperty.Register("Channel", typeof(int), typeof(FixPatchDialog), new FrameworkPropertyMetadata(1));
+        /// <summary>Number of channels in one universe</summary>
+        public const int ChannelsPerUniverse = 512;
+
+        public static readonly DependencyProperty UniverseProperty = DependencyProperty.Register("Universe", typeof(int), typeof(FixPatchDialog), new FrameworkPropertyMetadata(0, null, new CoerceValueCallback(CoerceUniverse)));
+        public static readonly DependencyProperty ChannelProperty = DependencyProperty.Register("Channel", typeof(int), typeof(FixPatchDialog), new FrameworkPropertyMetadata(1, null, new CoerceValueCallback(CoerceChannel)));
+        public static readonly DependencyProperty FootprintProperty = DependencyProperty.Register("Footprint", typeof(int), typeof(FixPatchDialog), new FrameworkPropertyMetadata(1, new PropertyChangedCallback(FootprintChangedHandler), new CoerceValueCallback(CoerceFootprint)));
 
         /// <summary>Adapted Universe</summary>
         public int Universe
@@ -46,9 +53,56 @@
             }
         }
 
+        /// <summary>Number of channels the patched fixture occupies</summary>
+        public int Footprint
+        {
+            get
+            {
+                return (int)GetValue(FootprintProperty);
+            }
+            set
+            {
+                SetValue(FootprintProperty, value);
+            }
+        }
+
         public FixPatchDialog()
         {
             InitializeComponent();
+        }
+
+        private static object CoerceUniverse(DependencyObject d, object baseValue)
+        {
+            int universe = (int)baseValue;
+            return universe < 0 ? 0 : universe;
+        }
+
+        private static object CoerceChannel(DependencyObject d, object baseValue)
+        {
+            int channel = (int)baseValue;
+            // Footprint is at most ChannelsPerUniverse, so the last start channel is never below 1.
+            int lastStart = ChannelsPerUniverse - ((FixPatchDialog)d).Footprint + 1;
+            if (channel < 1)
+                return 1;
+            if (channel > lastStart)
+                return lastStart;
+            return channel;
+        }
+
+        private static object CoerceFootprint(DependencyObject d, object baseValue)
+        {
+            int footprint = (int)baseValue;
+            if (footprint < 1)
+                return 1;
+            if (footprint > ChannelsPerUniverse)
+                return ChannelsPerUniverse;
+            return footprint;
+        }
+
+        private static void FootprintChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluate the stored base channel against the new footprint.
+            d.CoerceValue(ChannelProperty);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
